The exam board remembers only one exam ID for the whole session. If a teacher starts an exam on one slice, starts another on a later slice and then goes back, both answer-back buttons ask for the first slice with the second exam's ID, so page and exam do not belong together. Opening answers for a page should use the exam last started from this board on that book and slice. Pages without an exam of their own should keep today's behaviour, and an exam ID set by another part of the program should still be honoured.

The first button creates an ID from the current file time and puts it in Config.examUID, which is a single slot. The second and third buttons each build the answer-back URL from the external host, Config.currentBookName, PlayFunction.CalvaVo.CurrentProjectSliceIndex and whatever that slot holds at the moment of the click. So the book and slice follow the teacher around, while the exam ID always belongs to the most recent start, wherever that happened.

A short example shows the damage. Say the book is Math, the exam started on slice 3 gets ID 1001, and the one started on slice 5 gets 1002. Back on slice 3, the present lines produce MID=Math&SID=3&EID=1002. That pairs slice 3 with an exam that was run on slice 5, and since the board keeps no record of 1001, the teacher cannot get back to it from here. What I want for the same click is MID=Math&SID=3&EID=1001.

The cause is a missing association rather than a wrong expression, so the board needs to remember which exam belongs to which page. I will keep a dictionary on the control from page to exam ID and fill it when an exam starts. A second start on the same page simply overwrites the entry, which matches what happens today when the button is pressed twice in one place: the newer exam wins.

An alternative would be to freeze the slice at the moment of the start and send that with the ID. It would keep the pair consistent, but the buttons would then open slice 5 while the teacher is looking at slice 3, and the first exam would still be lost. Following the page on screen is what the URL already does, so I want the ID to follow it too.

For the key I will use the same text the URL uses to name a page, the MID and SID part of the query. That has two advantages. The slice number comes from the same property at start and at lookup, so I do not have to assume that the practice project counts slices the same way. And because the book name is part of the key, slice 3 of one book can never pick up an exam from slice 3 of another, even though the dictionary outlives a change of book.

That also settles what to do with reset. It only puts the unselected background back on the first button, and I do not know every moment at which it is called; it is probably used when the teacher moves on or the board is shown again. If it cleared the remembered exams, it could wipe exactly what this feature needs. With the book in the key there is no need to clear anything, so reset stays as it is. The cost is one small string pair per page examined.

Pages without an exam of their own need a decision. Today, going to slice 7 after the two exams above gives SID=7 with EID=1002. Someone may rely on that, for instance when an exam is started on one slice and the answers are discussed on the next. I will fall back to Config.examUID there, so that click gives the same URL before and after. With no exam started at all, the dictionary is empty and the same fallback applies.

The other case is Config.examUID being written by something other than this board. It is a shared setting, and whether anything else assigns it still has to be checked. Today such a value would be used at once, and a remembered entry must not hide it. So I will also keep the last ID this board stored and consult the dictionary only while Config.examUID still equals it. If the slot holds 2000 while the board last stored 1002, every page gets 2000, as it does now.

Both answer-back handlers repeat the same URL expression, and the lookup would have to be repeated with it. I will move the construction into one private method that both call, so the two buttons cannot drift apart. The messages themselves stay untouched: one handler still sends WEB_OPENBROWSER with the URL after a colon, the other still sends its two _WITHOUTSEND messages in order. The order of the query parameters also stays MID, SID, EID, since the server page may depend on it.

In the start handler, recording goes directly after the assignment to Config.examUID, so the page is taken as it stands when the teacher clicks. It happens whether or not a DefaultProject is open, because the ID is stored in either case and the answer-back buttons use it today. The one new demand is that starting an exam now reads PlayFunction.CalvaVo, which the other two buttons already do; it is probably always set while this board is on screen.

A test should start exams on two slices, return to the first and check the EID in the messages from both answer-back buttons. It should also cover a restart on the same slice, a slice with no exam, the same slice number in a different book, and an ID assigned to Config.examUID from outside. An existing test expects the board to be visible on a screen, and nothing here touches visibility. The header comment says the URL uses the stored ID, so it has to be reworded, as does the remark in the third button's handler.

@@ -2,11 +2,13 @@
  * Code-behind for a four-button panel that drives an exam session shared with a host application.
  * The first button starts an exam: it stores a new ID in Config.examUID, raises a StartEXam page
  * action when a DefaultProject is open, and shows the selected background. The second and third
- * buttons build an answer-back URL from the external host, book name, current slice and that
- * stored ID, then send it to the host's browser through sync messages. The fourth button hides the
- * panel, and both it and reset restore the unselected background.
+ * buttons build an answer-back URL from the external host, book name, current slice and the ID of
+ * the last exam started on that page, or Config.examUID if there is none, then send it to the
+ * host's browser through sync messages. The fourth button hides the panel, and both it and reset
+ * restore the unselected background.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -28,6 +30,15 @@
         /// </summary>
         private ImageBrush selectIB;
         private ImageBrush unselectIB;
+        /// <summary>
+        /// The ID of the last exam started on each page, keyed by the text of getPageQuery. The
+        /// key holds the book name, so entries stay valid when another book is opened.
+        /// </summary>
+        private Dictionary<string, string> pageExams = new Dictionary<string, string>();
+        /// <summary>
+        /// The ID this board last stored in Config.examUID, or null before the first exam.
+        /// </summary>
+        private string lastStartedUID;
 		public TeacherExamBoard()
 		{
 			// Required to initialize variables
@@ -45,6 +56,37 @@
             bi2.UriSource = new Uri("/eBook;component/Images/Standard/syncBoardBtn_unselected.png", UriKind.Relative);
             unselectIB = new ImageBrush { ImageSource = bi2 };
 		}
+        /// <summary>
+        /// Names the current page by book and slice, as the answer-back URL does.
+        /// </summary>
+        private string getPageQuery()
+        {
+            return "MID=" + Config.currentBookName + "&SID=" + PlayFunction.CalvaVo.CurrentProjectSliceIndex;
+        }
+        /// <summary>
+        /// Ties an exam to the current page. A later exam on the same page replaces it.
+        /// </summary>
+        private void rememberExam(string UID)
+        {
+            pageExams[getPageQuery()] = UID;
+            lastStartedUID = UID;
+        }
+        private string findExamUID(string pageQuery)
+        {
+            // An ID that this board did not store comes from elsewhere and takes precedence over
+            // the remembered exams.
+            string pageUID;
+            if (Config.examUID == lastStartedUID && pageExams.TryGetValue(pageQuery, out pageUID))
+            {
+                return pageUID;
+            }
+            return Config.examUID;
+        }
+        private string buildAnswerBackURL()
+        {
+            string pageQuery = getPageQuery();
+            return Config.externalHostURL + "answerback.aspx?" + pageQuery + "&EID=" + findExamUID(pageQuery);
+        }
         public void reset()
         {
             button1.Background = unselectIB;
@@ -60,15 +102,14 @@
 
         void button3_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Reads whatever Config.examUID holds, normally the ID the first button stored. The
-            // URL is appended to the WEB_OPENBROWSER message after a colon.
-            string url = Config.externalHostURL + "answerback.aspx?MID=" + Config.currentBookName + "&SID=" + PlayFunction.CalvaVo.CurrentProjectSliceIndex + "&EID=" + Config.examUID;
+            // The URL is appended to the WEB_OPENBROWSER message after a colon.
+            string url = buildAnswerBackURL();
             PlayFunction.PlayController.AriseApplicationSyncMessage("WEB_OPENBROWSER:" + url);
         }
 
         void button2_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            string url = Config.externalHostURL + "answerback.aspx?MID=" + Config.currentBookName + "&SID=" + PlayFunction.CalvaVo.CurrentProjectSliceIndex + "&EID=" + Config.examUID;
+            string url = buildAnswerBackURL();
             // Two messages are sent in this order: the first opens the browser, and the second
             // navigates it to the URL. Both carry the _WITHOUTSEND suffix.
             PlayFunction.PlayController.AriseApplicationSyncMessage("WEB_OPENBROWSER_WITHOUTSEND");
@@ -83,6 +124,9 @@
             long iTicks = DateTime.Now.ToFileTime();
             string UID = iTicks.ToString();
             Config.examUID = UID;
+            // Lets the answer-back buttons find this exam again after others have been started on
+            // other pages.
+            rememberExam(UID);
             DefaultProject project = null;
             project = CalvaVo.practiceProject as DefaultProject;
             // If the practice project is not a DefaultProject, no event is raised, but the ID is
